Saving in the multi-pick dialog is harder to follow than it should be. The save handler takes an argument it never uses, and the check it relies on is named like a harmless query although it runs the whole validation. The required-selection rule carries similar ceremony. Make the path from the save command to the Done event short and direct, with behaviour and message text unchanged.

The path from SaveCommand to Done passes through more pieces than the work needs. The command's lambda has a block body whose only statement forwards `o` to SaveRationale, and SaveRationale never reads it. SaveRationale then asks CanSave, which calls Validator.ValidateAll, fetches the result into a local and returns IsValid. The name is the worst part: CanSave reads like a cheap question that a command's enabled state might ask, yet calling it runs every rule. SaveRationale is its only likely caller, because it is private and serves just this decision.

I want the sequence to be readable in one method: validate, look at the result, raise Done if it is valid. So SaveRationale absorbs the two validator calls and loses its parameter, and the lambda becomes a single expression that accepts the command parameter and ignores it. I keep the lambda because the command still hands over an argument. The comment about ValidateAll running before GetResult moves along with those calls, since that order is what keeps an old result from deciding a new save. In ConfigureValidationRules the comparison of DataRequired with true and the block lambda holding a lone return get the same treatment.

Two other routes are tempting. Wiring CanSave in as the command's enabled check would suit its name, but it would change what the user meets: the save action could be disabled instead of running validation when pressed. Letting the rule test DataRequired each time it runs would allow a single registration, but RemoveAllRules may also affect results already held by the validator, and I would have to check that first. Neither belongs in a change meant to preserve behaviour, so rules are still cleared and then added only when DataRequired is true. I also keep reading GetResult instead of relying on whatever ValidateAll returns.

With DataRequired true and an empty SelectedList, the present code evaluates 0 > 0, the assertion fails with "At least one item must be selected to save.", CanSave returns false and Done stays silent. The new code evaluates the same assertion, IsValid is false, and Done stays silent. With one entry selected, 1 > 0 holds and Done is raised once both before and after. The lambda still reads the SelectedList property when the rule runs, so a dictionary assigned later is the one counted.

Callers subscribe to Done and read SelectedList afterwards, and one of them sets DataRequired to false; none of that is touched, as only private members change shape. Tests should pin three cases through SaveCommand: empty and required raises nothing, one entry and required raises Done once, and empty with DataRequired false raises Done once. A fourth is worth having for the ordering: a failed save, then a selection, then a second save that succeeds, which shows the result is fresh on each attempt.

@@ -40,10 +40,7 @@
         {
             this.navigationService = navigationService;
 
-            SaveCommand = new ViewCommand((o) =>
-            {
-                SaveRationale(o);
-            });
+            SaveCommand = new ViewCommand((o) => SaveRationale());
             // Rules are built at construction from the default DataRequired of true.
             ConfigureValidationRules();
         }
@@ -156,37 +153,27 @@
             }
         }
 
-        private void SaveRationale(object o)
-        {
-            if (CanSave())
-            {
-                Done();
-                
-            }
-
-        }
-
-        private bool CanSave()
+        private void SaveRationale()
         {
             // ValidateAll runs first so GetResult reflects the current SelectedList, not an
             // earlier check.
             Validator.ValidateAll();
-            var result = Validator.GetResult();
-            return result.IsValid;
+            if (Validator.GetResult().IsValid)
+            {
+                Done();
+            }
         }
 
         private void ConfigureValidationRules()
         {
             // All rules are cleared first so repeated calls do not stack duplicate rules.
             Validator.RemoveAllRules();
-            if(DataRequired == true)
+            if (DataRequired)
             {
                 // The rule reads the SelectedList property when it runs, so a dictionary replaced
                 // through the setter is still the one checked.
-                Validator.AddRule(() => SelectedList, () =>
-                {
-                    return RuleResult.Assert(SelectedList.Count > 0, "At least one item must be selected to save.");
-                });
+                Validator.AddRule(() => SelectedList,
+                    () => RuleResult.Assert(SelectedList.Count > 0, "At least one item must be selected to save."));
             }
            
         }
